Pressing the advance control while a dialogue line is still being typed throws the rest of that line away, and on the last line it closes the conversation. Players who read faster than the typing lose text. The first press should complete the current line, and only the next one should move on. Starting a new conversation must still begin with its own first line at once.

Typing should also look clean: no rich text tags appearing as letters, and no words jumping to another row halfway through. Scenes should be able to show an optional prompt once a line is complete.

The typing lives in TypeSentence, which empties dialogueText and appends one char of the sentence at a time, plays the sound and waits _timeLettering seconds. DisplayNextSentence knows nothing about that progress. It looks only at sentences.Count: with zero left it calls EndConversation, otherwise it dequeues, calls StopAllCoroutines and starts the next sentence. Whether the previous sentence was half typed makes no difference to it.

That is where text gets lost. Take a conversation whose queue holds "Hola amigo" and then "Adios", and a player who presses after three letters. The screen shows "Hol", the count is 1, so "Adios" is dequeued, the running coroutine is stopped and the text is emptied; " a", "migo" and the rest never appear. If "Hola amigo" is the last sentence, the count is 0 and the box closes on "Hol".

What I want is a two-step press. With "Hola amigo" at three letters, the first call shows all ten characters and leaves the queue untouched with "Adios" in it, and the second call dequeues "Adios". For the last sentence the first call completes it and the second reaches EndConversation. This is a deliberate difference for whoever calls DisplayNextSentence. The rest of the program calls it with no arguments on whatever FindObjectOfType returns, and that call keeps compiling and gets the new meaning without being touched.

To decide between finishing and advancing I need to know whether a sentence is in progress. Holding on to the Coroutine returned by StartCoroutine and testing it for null looks tempting, but StartCoroutine runs the body up to its first yield before it returns. An empty sentence never yields, so the body would clear the reference first and the assignment would then overwrite it with a finished coroutine, costing the player a press that does nothing. A plain _isTyping flag, set and cleared by the typing code itself, does not have that ordering trap.

The second matter is how the letters are revealed. Since dialogueText is a TextMeshProUGUI, its string may hold rich text, and appending char by char feeds it unfinished tags. For "<b>Hi</b>" the present loop makes nine steps, the first two of which leave "<" and "<b" as the text, which are drawn as ordinary letters until the closing bracket arrives. It also plays the sound nine times for two visible letters.

Growing the string also means the layout is recomputed for a longer text at every step. A word that starts near the right edge is placed on the current row and then moves down to the next one when it no longer fits. Centred text would shift sideways for the same reason. Neither is a fault of the sentence; both come from never telling the text component what the full line is.

Completing a line by simply assigning the whole sentence to dialogueText.text would solve the press alone, but I would have to keep the sentence in a field and the tag and wrapping trouble would stay. Assigning the full sentence once and moving maxVisibleCharacters solves everything with one mechanism: the layout is final from the start, tags are parsed before anything is shown, and completing the line is just lifting the limit. For "<b>Hi</b>" the count becomes 2, so there are two steps and two sounds.

The count comes from textInfo.characterCount, which is only current after the mesh has been built for the new text, so I force that update right after assigning it. I pass true so that it is also built when the text object is inactive, because the box may still be opening through its animator when the first sentence starts. The limit is set to 0 before the text is assigned, so the full sentence cannot flash up.

The wait after the last letter needs care as well. Today the loop waits after every letter, including the final one. If I kept that, a press in that last interval would find the flag still set and complete a line that is already complete. So I wait only between letters and mark the sentence done as soon as the last one is visible. The WaitForSeconds is still created for each letter from _timeLettering, so a speed changed during a sentence applies from the next letter on, as it does now.

StartConversation is the place that could quietly break. It fills the queue and then goes through DisplayNextSentence, so if a sentence of an earlier conversation were still typing, the new check would finish the old line and the new one would not begin. The trigger code starts conversations directly through this method, so that case has to hold. Stopping the typing while the queue is cleared resets the flag, and the first new sentence is dequeued immediately as it is today.

EndConversation stops all coroutines already, and it now has to reset the flag too, so both go into one helper. I leave the visible count alone there, so ending a conversation from outside in the middle of a line closes the box on the letters that were showing, which matches the present result. The next sentence sets the limit again in any case.

With two meanings behind one press, the player benefits from seeing which one comes next. I add an optional GameObject field for a prompt that is shown when a line is complete and hidden on start, while typing and when the conversation ends. It gets the same null check that _animator has in EndConversation, so a scene that assigns nothing behaves as though the field were not there.

A play mode test should pin a few things down: a call during typing leaves the queue count as it was and shows the whole sentence; a second call advances; the same pair on the last sentence ends the conversation only on the second call. I would add an empty sentence, which must need a single press, a tagged sentence such as "<b>Hi</b>" with a count of 2, and a new conversation started mid-line, which must show its own first sentence. Pacing between letters should be left loose, because WaitForSeconds depends on the frame rate.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives one dialogue box: queues the sentences of a Dialogue and types each one letter by letter,
-/// with the delay per letter set from the menu.
+/// with the delay per letter set from the menu. Advancing while a sentence is being typed completes
+/// that sentence first; advancing again moves on to the next one.
 /// </summary>
 public class DialogueManager : MonoBehaviour
 {
@@ -18,6 +19,14 @@
     private Queue<string> sentences;
     private float _timeReference;
     [SerializeField] private float _timeLettering;
+    /// <summary>
+    /// Optional object shown while a complete sentence waits for the player to advance.
+    /// </summary>
+    [SerializeField] private GameObject _continueHint;
+    /// <summary>
+    /// True from the start of a sentence until its last letter is visible.
+    /// </summary>
+    private bool _isTyping;
     /// <summary>
     /// Static so the chosen text speed outlives this component when the scene reloads; until
     /// TextSpeed runs it is 0 and the inspector delay is kept.
@@ -40,6 +49,7 @@
             _timeLettering = _saveSelection;
         }
         _timeReference = _timeLettering;
+        SetContinueHint(false);
     }
     private void Update()
     {
@@ -56,6 +66,9 @@
         // Clearing first means a new conversation drops any sentences still left from the one
         // before.
         sentences.Clear();
+        // A sentence of that conversation may still be typing, and DisplayNextSentence would then
+        // complete it instead of starting the first new one.
+        StopTyping();
         foreach(string sentence in dialogue.sentences)
         {
             sentences.Enqueue(sentence); 
@@ -63,17 +76,25 @@
         DisplayNextSentence();
     }
 
+    /// <summary>
+    /// Completes the sentence being typed, if there is one; otherwise shows the next sentence or
+    /// ends the conversation when none is left.
+    /// </summary>
     public void DisplayNextSentence()  //metodo para ir iterando las frases
     {
+        if(_isTyping) //si la frase actual aun se esta escribiendo, se muestra entera
+        {
+            StopTyping();
+            ShowWholeSentence();
+            return;
+        }
         if(sentences.Count == 0) //si no hay frases restantes
         {
             EndConversation(); 
             return;
         }
         string sentence = sentences.Dequeue();
-        // Stops the typing of the previous sentence, otherwise two coroutines would append letters
-        // to the same text at once.
-        StopAllCoroutines();
+        // No other sentence is typing at this point, so only one coroutine ever drives the text.
         StartCoroutine(TypeSentence(sentence));
     }
 
@@ -88,7 +109,7 @@
         // Ending a conversation always resumes the game and re-enables minimap and pause, so each
         // start must have paused the game.
         FindObjectOfType<MenuScript>().ResumeGame();
-        StopAllCoroutines();
+        StopTyping();
     }
 
     /// <summary>
@@ -111,15 +132,54 @@
         }
         _saveSelection = _timeLettering;
     }
-    IEnumerator TypeSentence (string sentence)   //corrutina donde hace el efecto de escribir, pasando letra por letra
+
+    /// <summary>
+    /// Lays out the full sentence at once and only uncovers its letters, so words keep their row
+    /// while they are typed and rich text tags are never shown as letters.
+    /// </summary>
+    IEnumerator TypeSentence (string sentence)   //corrutina donde hace el efecto de escribir, mostrando letra por letra
     {
-        dialogueText.text = "";
-        foreach (char letter in sentence.ToCharArray())
+        _isTyping = true;
+        SetContinueHint(false);
+        dialogueText.maxVisibleCharacters = 0;
+        dialogueText.text = sentence;
+        // The character count is only valid once the mesh is built for the new text; passing true
+        // builds it even if the text object is still inactive.
+        dialogueText.ForceMeshUpdate(true);
+        int letterCount = dialogueText.textInfo.characterCount;
+        for (int visible = 1; visible <= letterCount; visible++)
         {
-            dialogueText.text += letter;
+            dialogueText.maxVisibleCharacters = visible;
             // Plays the sound once per letter, restarting the clip each time.
             _audioSource.Play();
-            yield return new WaitForSeconds(_timeLettering);
+            // No wait after the last letter, so the next press already advances.
+            if (visible < letterCount)
+            {
+                yield return new WaitForSeconds(_timeLettering);
+            }
+        }
+        ShowWholeSentence();
+    }
+
+    private void ShowWholeSentence()   //metodo que muestra la frase entera y la marca como terminada
+    {
+        _isTyping = false;
+        dialogueText.maxVisibleCharacters = int.MaxValue;
+        SetContinueHint(true);
+    }
+
+    private void StopTyping()   //metodo que detiene la escritura sin cambiar las letras visibles
+    {
+        StopAllCoroutines();
+        _isTyping = false;
+        SetContinueHint(false);
+    }
+
+    private void SetContinueHint(bool visible)
+    {
+        if (_continueHint != null)
+        {
+            _continueHint.SetActive(visible);
         }
     }
 }
